A pass-through zombie that gets tapped has its visible parts hidden and its animation switched off, but nothing turns them back on. When the pool brings the same object back in a later wave, it slides down the screen invisibly. A tap on it then also spawns no splat, because the splat is limited to one per object for the whole game. Every appearance should start out looking and behaving like a fresh zombie.

For a Propusti zombie, KlikNaZombija stops at the tap branch that hides its first two children. Whichever of those two is not named Senka also has its Animation component disabled. The object is pooled, and OnEnable exists because enables are reused: it resets the three jednomSkren flags and the round bonus, and picks the starting speed. It does nothing for the children, the Animation component or flekaPropusti. OnDisable only calls PodesiNaPocetnoMesto, which restores position and rotation. So after one tapped life, every later enable of that instance starts with both children inactive and the animation off. flekaPropusti also stays false, so the `arg.Contains("ZombiPropus") && flekaPropusti==true` branch never spawns fleka3 again. The field's doc comment describes the splat limit as lifetime behaviour, but it follows from the same missing reset.

Example: a Propusti zombie is tapped in round one while its first child is the body rather than Senka. Today that child's Animation is disabled and both children are hidden. On its next enable in round two, FixedUpdate moves it at -3 - 1.25 = -4.25 as usual, but nothing is drawn, and a tap produces no splat. With the fix, that enable turns both children on again, re-enables the body's Animation and sets flekaPropusti back to true. The zombie is visible and animated, and its first tap spawns fleka3 once more.

I am putting the restoration in OnEnable, next to the other per-life resets, guarded by Propusti. The other obvious spot is OnDisable beside PodesiNaPocetnoMesto. But activating children while the parent is being deactivated is less clear, and OnEnable is where this file already keeps reuse state. I pick the animated child with the same test the tap uses: if child 0 is not named Senka it is child 0, otherwise child 1. That way I only switch on the component the tap switched off, and a component on the other child that may be off by design stays untouched. Turning both children on matches the tap, which turned both off. Presumably both are active on a fresh zombie, though the prefab setup still has to be checked.

The catch is that OnEnable runs on every spawn, not just after a tap. A Propusti zombie built without two children, or without an Animation on the chosen child, must not start throwing where it spawned fine before. So the child work runs only when childCount is at least 2, and the Animation is null-checked. Non-Propusti zombies are untouched. The field's doc comment changes: fleka3 is now limited to the first tap of each appearance, which a player would notice as the splat coming back.

A test should enable a Propusti zombie, tap it, disable it and enable it again. Then it should assert that both children are active, the non-Senka child's Animation is enabled, and a second tap with a ZombiPropus name instantiates fleka3. It should also check that enabling a Propusti object with no children raises nothing.

@@ -46,8 +46,8 @@
 	float ubrzanje;
 	int brojacDuploJaci;
 	/// <summary>
-	/// flekaPropusti is not reset in OnEnable, so an instance spawns fleka3 only on its first tap
-	/// over its whole life.
+	/// flekaPropusti is set again in OnEnable for Propusti zombies, so each appearance spawns
+	/// fleka3 only on its first tap.
 	/// </summary>
 	bool flekaDuploJaci,flekaPropusti=true;
 	float pocetnaBrzina;
@@ -61,11 +61,32 @@
 	/// <summary>
 	/// Reused objects need the one-shot turn flags and round bonus set again here; drugiKrug wins
 	/// over treciKrug if both are set. Speeds are negative because movement runs along local y.
+	/// Propusti zombies also get back the children, animation and splat that a tap in an earlier
+	/// life switched off.
 	/// </summary>
 	void OnEnable(){//zato sto je pool objekat
 		jednomSkren1=true;
 		jednomSkren2=true;
 		jednomSkren3=true;
+		
+		//undo what KlikNaZombija hid on a Propusti zombie in its last life
+		if(Propusti==true){
+			flekaPropusti=true;
+			if(transform.childCount>=2){
+				Transform lik;
+				if(transform.GetChild(0).name!="Senka"){
+					lik=transform.GetChild(0);
+				}else{
+					lik=transform.GetChild(1);
+				}
+				Animation animacija=lik.GetComponent<Animation>();
+				if(animacija!=null){
+					animacija.enabled=true;
+				}
+				transform.GetChild(0).gameObject.SetActive(true);
+				transform.GetChild(1).gameObject.SetActive(true);
+			}
+		}
 		
 		//podesi ubrzanje
 		if(PustajZombije.drugiKrug==true){
